The radiation loop started by the vignette controller is never stopped. It is started once, after the game initializes, and its volume is only updated from LateUpdate. If the controller is disabled or destroyed, for example on a scene change or when the HUD is hidden, the loop keeps playing at whatever volume it last had. That can be full volume right after a hit. The same happens while no profile is loaded. The sound should go quiet whenever the controller is not running or no profile is loaded. It should come back when the controller is enabled again.

Today the sound is started in exactly one place: the Start coroutine. It waits for GameController.Instance.IsInitialized and then stores the result of MasterAudio.PlaySound(RadiationSound, 0.001f) in _radiationSoundResult. From then on, the only thing that touches the sound is the end of LateUpdate. There it calls FadeToVolume on the acting variation with twice the damage counter, clamped to 0.001–1, or 0 when effects audio is off. Nothing ever stops the variation. It is a looping sound, so its life is tied to MasterAudio, not to this component.

That leaves three situations where the volume is frozen at a stale value. The first is a disabled component. LateUpdate stops running, so whatever FadeToVolume last set stays in force. Suppose the counter is 0.6 when the controller is disabled. The last volume was 0.6 × 2 = 1.2, clamped to 1, and the loop plays at full volume until something else stops it. The second is destruction, which is the same case but permanent: our reference is gone and nobody else knows to stop the loop. The third is the early return in LateUpdate when Profile.Loaded is false. That return skips the volume update entirely. With a counter of 0.3 when the profile unloads, the loop stays at 0.6.

I want the controller to own the loop's lifetime. It starts the loop when it is both initialized and enabled, and it stops the loop when it is disabled. Unity calls OnDisable before OnDestroy when an enabled behaviour is destroyed, so OnDisable covers destruction too and I do not need a separate OnDestroy. For the frozen volume while no profile is loaded, I silence the loop instead of stopping it. The profile can reload on the next frame, and setting the volume to 0 is cheaper and smoother than stopping and restarting.

I pull the start and stop logic into two private methods, plus a small HasRadiationSound property that wraps the existing null checks on _radiationSoundResult and its ActingVariation. Stopping calls Stop on the acting variation and then clears _radiationSoundResult. Clearing it matters because MasterAudio can hand that variation to another play of the same group once it is stopped. Starting does nothing if RadiationSound is empty or a sound is already held, so a repeated OnEnable cannot stack two loops. The volume update moves into a SetRadiationVolume helper, used both by the normal path and by the profile-not-loaded path. That helper passes 0 directly and does not call Profile.GetOptions() while no profile is loaded, which is what the current early return protects against.

Start runs only once, so re-enabling needs its own hook. OnEnable restarts the loop, but only after a new _isReady flag has been set by the Start coroutine. The very first OnEnable happens before Start and must not start the sound before the game is initialized. The coroutine keeps running if only the component, not its GameObject, is disabled while it waits. So once initialization completes it starts the loop only if the component is enabled. Otherwise a disabled controller would begin a loop that no LateUpdate ever adjusts.

I considered fading to 0 in OnDisable instead of stopping. The fade would never finish being driven, and the variation would stay allocated. Calling MasterAudio's stop-by-group API was another option, but it would also cut any other instance of the same group that something else is playing. Stopping our own acting variation affects only the sound this controller started. The public RadiationSound field, OnPlayerHurt and the volume formula are untouched, so the counter behaves exactly as before: plus 0.04 per damage point, minus 0.4 per second.

Edge cases. If the GameObject itself is deactivated while Start is still waiting, Unity kills the coroutine, _isReady never becomes true, and the sound never starts. This behaviour is no worse than today's, and I leave it as is. If MasterAudio has already been torn down during scene unload, the variation reference compares equal to null under Unity's equality, so HasRadiationSound is false and Stop is skipped. If another system stops the variation on its own, ActingVariation may still be non-null but idle. The next enable cycle clears and restarts it. I do not try to restart it from LateUpdate, because a failing PlaySound would then be retried every frame.

Some comments become stale. The header describes when the sound starts, so it gains a sentence about stopping on disable and destroy, restarting on enable, and silencing without a profile. The volume comment moves with the volume line and still holds. The new lifecycle hooks get short comments explaining why they exist.

A test should cover five things. Disabling the controller with a counter of 0.6 leaves no playing variation, where today it plays at volume 1. Enabling it again yields a fresh variation at 0.001. Two OnEnable calls in a row yield only one variation. With Profile.Loaded false, the variation's volume goes to 0 instead of staying at its previous level. Finally, before GameController.Instance.IsInitialized is true, enabling the controller must not start any sound.

@@ -2,6 +2,8 @@
  * Fades a screen vignette and a looping radiation sound with a damage counter between 0 and 1.
  * Hurt damage raises the counter, and LateUpdate lowers it steadily. The sound starts only after
  * the game is initialized, at a near-silent volume, and each frame its volume follows the counter.
+ * The sound is stopped while the controller is disabled or destroyed and restarts when it is
+ * enabled again; it is silenced while no profile is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 
     private PlaySoundResult _radiationSoundResult;
 
+    // Set once the game is initialized; until then OnEnable must not start the sound.
+    private bool _isReady;
+
     private void Awake()
     {
         _sprites = gameObject.GetComponentsInChildren<tk2dSprite>();
@@ -29,16 +34,64 @@
     {
         while (!GameController.Instance.IsInitialized) yield return 0;
 
-        if (!string.IsNullOrEmpty(RadiationSound))
+        _isReady = true;
+
+        // The coroutine keeps running when only this component is disabled; OnEnable starts the
+        // sound later in that case.
+        if (enabled)
         {
-            _radiationSoundResult = MasterAudio.PlaySound(RadiationSound, 0.001f);
+            StartRadiationSound();
         }
+    }
+
+    private void OnEnable()
+    {
+        // Start only runs once, so a controller that is enabled again restarts the loop here.
+        if (_isReady)
+        {
+            StartRadiationSound();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate no longer runs while disabled, so the loop would otherwise keep playing at its
+        // last volume. Unity also calls this before OnDestroy, which covers destruction.
+        StopRadiationSound();
+    }
+
+    private void StartRadiationSound()
+    {
+        if (string.IsNullOrEmpty(RadiationSound) || HasRadiationSound)
+        {
+            return;
+        }
+
+        _radiationSoundResult = MasterAudio.PlaySound(RadiationSound, 0.001f);
+    }
+
+    private void StopRadiationSound()
+    {
+        if (HasRadiationSound)
+        {
+            _radiationSoundResult.ActingVariation.Stop();
+        }
+
+        _radiationSoundResult = null;
+    }
+
+    private bool HasRadiationSound
+    {
+        get { return _radiationSoundResult != null && _radiationSoundResult.ActingVariation != null; }
     }
 
     private void LateUpdate()
     {
         if (!Profile.Loaded)
         {
+            // Without a profile the options cannot be read, so the loop is silenced instead of
+            // being left at its last volume.
+            SetRadiationVolume(0);
             return;
         }
 
@@ -62,11 +115,19 @@
             }
         }
 
-        if (_radiationSoundResult != null && _radiationSoundResult.ActingVariation != null)
+        if (HasRadiationSound)
         {
             // The volume is twice the counter, clamped to 0.001–1, so it is full at a counter of
             // 0.5 and drops to 0 when effects audio is off.
             float volume = BriraVel.Profile.GetOptions().AudioFXEnabled ? Mathf.Clamp(_damageCounter * 2, 0.001f, 1f) : 0;
+            SetRadiationVolume(volume);
+        }
+    }
+
+    private void SetRadiationVolume(float volume)
+    {
+        if (HasRadiationSound)
+        {
             _radiationSoundResult.ActingVariation.FadeToVolume(volume, 0);
         }
     }
